Starting a sunflower flight while one is already under way, or from the action or callbacks that run when a flight ends, goes wrong. A redirected sunflower jumps ahead and arrives early, because time already flown counts against the new flight. One sent on again from its own ending loses its new completion action, turns invisible and goes back to the pool while still moving. A redirect should start where the image is and last its full time. A follow-on flight should start without overshoot, stay visible, keep its own actions and be pooled only when it ends.

The trouble sits in how one flight hands over to the next. GotoToTarget records the origin and offset from the current anchored position and then registers UpdatePos with the game updater. It never touches mTimeCount on the way. The only place that sets the counter back to zero is the branch that runs when the time is up, so a call that arrives before that point inherits whatever the earlier flight has counted.

Take a flight from x 0 to x 100 with time 1 and no delay, redirected to x 200 with time 1 when 0.6 s have passed. The image is at 60, so the new origin is 60 and the new offset is 140, but the counter still says 0.6. A step of 0.1 s later, progress is 0.7 and x becomes 158, a leap of 98 units in one frame. The redirected flight then ends about 0.4 s after the call instead of a full second. With the counter cleared in GotoToTarget, the same step gives progress 0.1 and x 74, and the flight lasts as long as the caller asks.

The same call also registers UpdatePos a second time. What that does depends on how the updater stores its entries, which I still have to check, but if it simply appends, the image is stepped twice per frame and the ending may run twice as well. I don't want the result to hang on that detail. A flag, mFlying, that is true exactly while UpdatePos is registered lets GotoToTarget skip the second Add.

I consider removing UpdatePos and adding it again on a redirect. That would also leave one registration, but it leans on the updater handling a removal and an addition of the same method in quick succession. For a redirect there is no need for it: the registered method reads the fields, and the fields now describe the new flight. The flag has one weak side. If something else empties the updater in mid-flight, the flag stays true, so I should check that nothing does that to a sunflower that is later reused.

The second half of the problem is the ending. The branch unregisters, resets the counters, plays the sound, calls mOver and then sets mOver to null. If that action calls GotoToTarget to send the sunflower on, the new flight's moveOver is stored in mOver during the call and wiped straight after it. The callbacks have the same pattern: anything queued from inside mCallback is cleared when the invocation returns.

Worse, the code after the callbacks takes no notice of a new flight. It sets the alpha to 0 and hands the instance to the pool, although UpdatePos has just been registered again. The player sees nothing of the second leg, and a pooled instance goes on being moved. If the pool gives it out again meanwhile, two users probably end up steering one image.

So I copy both delegates to locals and clear the fields before invoking anything. Whatever a new flight stores from inside those calls then survives. Because mFlying goes to false next to the Remove call, before any of the actions run, finding it true afterwards can only mean that one of them has started a flight. In that case UpdatePos returns before the hide and pool lines, and the later ending does that work.

Clearing the callbacks early needs some care, because today a callback queued by the move-over action still fires in the same ending: mCallback is read only after mOver returns. If I only took the copy up front, such a callback would stay in the field and fire for whoever gets the pooled instance next. Therefore, when no new flight has begun after the move-over action, I append the newly queued ones to the local copy, which also keeps their order. When a flight has begun, they stay queued and belong to its ending.

Callbacks queued by other callbacks, with no new flight, are dropped today, since the field is set to null once the invocation returns. I keep that result by clearing the field once more before hiding the image. It is a slightly odd rule, but changing it is a separate question, and leaving such a callback in place would leak it into the next use of the instance.

There is one more defect that matters once flights are chained. The ending fires when the counted time exceeds mTime, so the last position is computed with progress above 1. With the flight to x 100, a counter at 0.98 and a frame of 0.05 s, the counter reaches 1.03 and x is set to 103. A follow-on flight to 200 then takes 103 as its origin. Clamping progress to 1 makes x land on 100 and gives the second leg an offset of exactly 100.

For y I only clamp what goes into the curve. If m_Curve[0] does not evaluate to 1 at its end, the image finishes a little off the target height, and that is the business of whoever shapes the curve. Snapping the position to mTarget would override that, so I leave it. The example in the existing comment, progress 0.5 after 0.7 s with a delay of 0.2, holds as before.

Some behaviour is deliberately left alone. A non-positive time still returns without registering, so called in mid-flight it leaves the running flight as it is. A redirect replaces the earlier moveOver, which then never fires, while callbacks already queued wait for the end of the redirected flight. I write both down on the method and on the setter, because neither is obvious from the signatures. The delay of a redirect counts from the new call, so the image rests where it is until the delay has passed.

A test should pin the redirect first: after 0.6 s of a one second flight, a new call followed by a 0.1 s step must give x 74, and the ending must come only after the full second. Next, a moveOver that starts a second flight must leave the image visible and out of the pool, must have its own moveOver called once at the second ending, and must see the first leg end at x 100. Finally, a plain flight should still run its action, then its callbacks, then hide and return to the pool once.

@@ -2,8 +2,10 @@
  * Moves a pooled sunflower image from its anchored position to a target. GotoToTarget stores
  * origin and offset and registers UpdatePos with the game updater, which, after an optional delay,
  * moves x linearly and y along m_Curve[0]. When the time is up it unregisters, plays the reward
- * page's sunflower sound, runs the move-over action and any queued callbacks once, hides the image
- * and returns itself to the pool. Fade separately raises the image alpha.
+ * page's sunflower sound, runs the move-over action and any queued callbacks once and then, unless
+ * one of those has started another flight, hides the image and returns itself to the pool. Calling
+ * GotoToTarget during a flight redirects the image from where it is. Fade separately raises the
+ * image alpha.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,11 @@
 
         Vector2 mTmpPos = Vector2.zero;
 
+        // True while UpdatePos is registered with the game updater. It is already false when the
+        // move-over action and the callbacks run, so finding it true after them means that one of
+        // them has started another flight.
+        bool mFlying = false;
+
         bool mAppeared = false;
         Action mCallback;
 
@@ -53,8 +60,9 @@
         }
 
         /// <summary>
-        /// The setter combines with +=, so several callbacks can queue up; all are cleared after
-        /// they fire.
+        /// The setter combines with +=, so several callbacks can queue up; each fires once, when the
+        /// flight ends, after the move-over action. Redirecting a flight keeps them queued. Those
+        /// queued after the ending has started a new flight wait for the end of that flight.
         /// </summary>
         public Action CallBack { set => mCallback += value; }
 
@@ -76,6 +84,12 @@
             m_Sunflower.FadeTo(1f, time,  EaseType.Linear).SetDelay(delay);
         }
 
+        /// <summary>
+        /// Starts a flight from the current position. During a flight it redirects the image from
+        /// where it is: time and delay count from this call, and moveOver replaces the earlier one,
+        /// which then never fires. It may also be called from moveOver or a callback to fly on; the
+        /// image then stays visible and out of the pool until the new flight ends.
+        /// </summary>
         public void GotoToTarget(Vector2 target, float time, float delay=0.0f, Action moveOver=null)
         {
             // A non-positive time returns without registering, so neither moveOver nor callbacks
@@ -88,7 +102,14 @@
             mTarget = target;
             mOrigin = m_RectTran.anchoredPosition;
             mOffset = mTarget - mOrigin;
-            Singletons<GameUpdater>.Instance.Add(UpdatePos);
+            // A flight that is being redirected has already counted part of its own time.
+            mTimeCount = 0f;
+            // It is also still registered, and UpdatePos must not be registered twice.
+            if (!mFlying)
+            {
+                mFlying = true;
+                Singletons<GameUpdater>.Instance.Add(UpdatePos);
+            }
         }
 
         void UpdatePos(int t)
@@ -99,14 +120,19 @@
             {
                 // Example: time 1, delay 0.2 and 0.7 s elapsed give progress 0.5, so x is halfway
                 // and y is offset.y times m_Curve[0] at 0.5.
-                mTmpPos.x = mOrigin.x + (mTimeCount - mDelay) / mTime * mOffset.x;
-                mTmpPos.y = mOrigin.y + m_Curve[0].Evaluate((mTimeCount - mDelay) / mTime) * mOffset.y;
+                // The last frame runs past mTime. Progress stops at 1 so that a flight started by the
+                // ending does not take an overshot position as its origin.
+                float progress = Mathf.Clamp01((mTimeCount - mDelay) / mTime);
+                mTmpPos.x = mOrigin.x + progress * mOffset.x;
+                mTmpPos.y = mOrigin.y + m_Curve[0].Evaluate(progress) * mOffset.y;
                 m_RectTran.anchoredPosition = mTmpPos;
             }
             if(mTimeCount-mDelay>mTime)
             {
                 Singletons<GameUpdater>.Instance.Remove(UpdatePos);
-                // Counters reset so the pooled instance can start a later GotoToTarget from zero.
+                mFlying = false;
+                // Counters reset before the actions below run, because one of them may call
+                // GotoToTarget, which sets them for the new flight.
                 mTime = 0f;
                 mDelay = 0f;
                 mTimeCount = 0f;
@@ -115,16 +141,34 @@
                 var sound = Pooling<SoundNotice>.From(null);
                 sound.PlayAudio(mConfig["sound_sunflower"].str);
                 Pooling<SoundNotice>.To(sound, null);
-                if (mOver != null)
+                // Both are taken and cleared before they run, so that whatever a new flight stores
+                // from inside them is kept.
+                Action over = mOver;
+                Action callback = mCallback;
+                mOver = null;
+                mCallback = null;
+                if (over != null)
                 {
-                    mOver();
-                    mOver = null;
+                    over();
                 }
-                if (mCallback != null)
+                if (!mFlying)
                 {
-                    mCallback();
+                    // Without a new flight, callbacks queued by the move-over action belong to this
+                    // ending and fire after the others.
+                    callback += mCallback;
                     mCallback = null;
                 }
+                if (callback != null)
+                {
+                    callback();
+                }
+                if (mFlying)
+                {
+                    // On its way again: the end of the new flight hides and pools it.
+                    return;
+                }
+                // Callbacks queued by other callbacks must not reach the next user of the instance.
+                mCallback = null;
                 // Alpha 0 hides it until Fade raises it again.
                 m_Sunflower.color = new Color(1f, 1f, 1f, 0.0f);
                 Singletons<GameObjectPoolManager>.Instance.ToPool(Consts.POOL_ASSET_SUNFLOWER, this);
